The export tests only check where an export ends: the last progress value, the file, and the completion result. They never check how it gets there. Progress that jumps backwards or goes outside 0 to 100 would pass, as long as the final value is 100. A missing elapsed-time callback would also pass, and so would an engine that cannot start a new export after a cancelled one. The export window depends on all three. The suite should check that progress only rises within range, that elapsed time is reported, and that a cancelled export does not block the next one.

Today the constructor registers the engine's four export callbacks once per test instance. Completion and error feed a `TaskCompletionSource<bool>`. The percentage callback overwrites a single `_percentage` field, and the elapsed callback is an empty lambda. The three facts then check a successful export, a cancel, and an engine error, each against the final state only. With a single overwritten field, the sequence of progress reports is lost. A sequence of 0, 40, 20, 100 leaves `_percentage` at 100, exactly like 0, 20, 40, 100, so the first fact cannot tell a progress bar that jumps back from one that rises smoothly.

The elapsed callback is thrown away, so no test notices if the engine never reports elapsed time during an export. The window's elapsed display relies on that callback as much as on the percentage.

The cancel fact shows that one export can be stopped. It does not show that the engine is usable afterwards. Probably the engine keeps per-export state, such as the writer, a cancellation flag or the callback target. If that state is not reset, the next export would hang or complete false, and in the window a user who cancels and retries would hit exactly that.

I keep `_percentage` as it is and also record every report into a `List<double>`. That leaves the existing assertion `Assert.Equal(100, _percentage)` untouched and loosens nothing, and the new test gets the full history. The alternative of replacing the field with the list would force rewriting the first fact's check for no gain. The list needs `System.Collections.Generic`, so that import comes in too. The Export helper's comment says the callbacks arrive in order on the engine's worker once the synchronization context is cleared. Because of that, appending to a plain list from the callback and reading it after awaiting completion is safe without a lock: the result is set after the last progress report, and the await observes it.

For elapsed time I count calls instead of storing values. I only know the callback takes one argument, and a counter (`elapsed => _elapsedReports++`) works whatever that argument's type is. The test needs "at least one report arrived", not a particular value. The export is two seconds of output, so at least one elapsed report before completion is a fair expectation.

The progress test runs a normal export, awaits a true completion, and then walks the recorded list. Every value must lie in 0 to 100, no value may be lower than the one before it, and the last must equal 100. The list must also be non-empty, so an engine that reports nothing cannot pass vacuously. For the sequence 0, 40, 20, 100, today's fact passes because `_percentage` ends at 100. The new test fails at index 2 with the message "Progress fell from 40 to 20.". For 0, 50, 100 both pass. A stray 101 fails `Assert.InRange`, which I give double bounds so `T` infers cleanly.

The retry test starts an export, cancels it, and awaits false, just as the cancel fact does. It then starts a second export to the same path and expects true, 100 percent and an existing file. Each test instance has one completion source, and the callbacks read `_completed` through `this` at call time. So the field stops being readonly and is replaced with a fresh source between the two exports, and the second completion lands on the new source. The first export has already delivered its false result before the swap, so a late completion from it cannot be mistaken for the second. I do not clear the percentage list here, because this test only checks the final value, like the first fact does.

The constructor's lambdas change only in what the percentage and elapsed callbacks record. Completion and error routing stay as they are, so the error fact, which expects an `IOException` from the error callback, is unaffected. The shared-callback note on the class still holds: the new tests register through the same constructor and run one at a time with the rest.

Edge cases I accept: an engine that legitimately repeats a percentage passes, because the check is non-decreasing rather than strictly increasing. An engine that jumps straight from 0 to 100 also passes, which is correct for a short export. Dispose deletes the file once, which covers the retry test writing the same path twice.

@@ -1,5 +1,6 @@
 using MovieMaker.Communication;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -14,12 +15,14 @@
     public class ApiClientExportTests : IDisposable
     {
         private readonly string _savePath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".mp4");
-        private readonly TaskCompletionSource<bool> _completed = new TaskCompletionSource<bool>();
+        private TaskCompletionSource<bool> _completed = new TaskCompletionSource<bool>();
+        private readonly List<double> _percentages = new List<double>();
         private double _percentage;
+        private int _elapsedReports;
 
         public ApiClientExportTests()
         {
-            ApiClient.SetExportEvent(result => _completed.TrySetResult(result), message => _completed.TrySetException(new IOException(message)), percentage => _percentage = percentage, elapsed => { });
+            ApiClient.SetExportEvent(result => _completed.TrySetResult(result), message => _completed.TrySetException(new IOException(message)), percentage => { _percentage = percentage; _percentages.Add(percentage); }, elapsed => _elapsedReports++);
         }
 
         public void Dispose()
@@ -57,6 +60,31 @@
         }
 
         [Fact]
+        public async Task ProgressOnlyRisesWithinZeroToOneHundred()
+        {
+            Export(_savePath);
+
+            Assert.True(await Completion());
+            Assert.NotEmpty(_percentages);
+            for (var i = 0; i < _percentages.Count; i++)
+            {
+                Assert.InRange(_percentages[i], 0d, 100d);
+                if (i > 0)
+                    Assert.True(_percentages[i] >= _percentages[i - 1], $"Progress fell from {_percentages[i - 1]} to {_percentages[i]}.");
+            }
+            Assert.Equal(100, _percentages[_percentages.Count - 1]);
+        }
+
+        [Fact]
+        public async Task ExportReportsElapsedTimeWhileRunning()
+        {
+            Export(_savePath);
+
+            Assert.True(await Completion());
+            Assert.True(_elapsedReports > 0);
+        }
+
+        [Fact]
         public async Task CancelDuringAnExportCompletesFalseAndLeavesNoFile()
         {
             Export(_savePath);
@@ -64,6 +92,21 @@
 
             Assert.False(await Completion());
             Assert.False(File.Exists(_savePath));
+        }
+
+        [Fact]
+        public async Task AnExportAfterACancelledOneCompletesNormally()
+        {
+            Export(_savePath);
+            ApiClient.CancelExport();
+            Assert.False(await Completion());
+
+            _completed = new TaskCompletionSource<bool>();
+            Export(_savePath);
+
+            Assert.True(await Completion());
+            Assert.Equal(100, _percentage);
+            Assert.True(File.Exists(_savePath));
         }
 
         [Fact]
